A command script can only move time forward by a fixed number of frames. When a level loads, a menu appears or a networked peer connects, the script author has to guess how many frames that takes and pad the count. Too few and the next click finds nothing, too many and runs get slow. While the network is up, frames follow real time, so the guess is fragile there too.

The player's commands need a way to wait until some text appears on the screen. The wait should have a sensible upper bound. If the text never appears, the script should say so.

Right now `Run` knows one way to advance time: a bare number, which goes to `Frames(n)`. Every other command except `click` acts on the current state at once. `click` steps a few frames of its own, and `screen` prints `Screen()`. A script that has to react to something arriving, such as a level name, a GUI control or a text mesh, can only insert a large number and hope. Once `Network.peerType` is not `Disconnected`, `Frames` sleeps to keep each frame near 1000/60 ms. So a padded count costs real seconds, and it still may not be enough when the other peer is slow. The network tests probably run the built program as a separate process with such scripts, so this is where the guessing hurts most.

I want a command `until TEXT`. It steps frames one at a time until some line of the screen contains TEXT. It gives up after a fixed number of frames and prints a message. The natural thing to test against is what `Screen()` already produces: the `level: ` line, the lines of `GUI.shown`, and the name-and-text lines of active `TextMesh` and enabled `GUIText` objects. That covers waiting for a level, a control or a label with one rule, and the author can test a condition with `screen` first and copy the line. Waiting for a `GameObject.Find` result is a different question, so it is left out.

`Screen()` returns one joined string. Searching it with `Contains` would let a match span two lines, for example the end of one label plus the start of the next. So I split the method in two. A private `Lines()` builds and returns the list exactly as today. `Screen()` joins that list with `Environment.NewLine` and a trailing newline. Its public signature and output stay identical, and `Main`, the `screen` command and anything else calling `Screen()` see no difference. `Until` checks `Lines().Any(l => l.Contains(text))`. `System.Linq` is already imported.

The loop checks before it steps. If the text is already there, no frame runs, which matters because `click` and the bare number also advance state and an extra frame would surprise. Each step is `Frames(1)`, so the real-time pacing and the `Engine.quit` check inside `Frames` still apply per frame. If the engine quits mid-wait, `Until` returns silently, the way the main loop in `Main` stops on `Engine.quit` without a message. When the counter reaches the limit without a match, it prints `never shown: ` followed by the text. This matches the tone of `nothing to click: ` and `unknown command: `, and it goes to the console so the final screen dump still follows.

For the limit I use a constant of 600 frames, ten seconds at the 60 frames per second that `Frames` paces to. An optional count in the command, such as `until 300 TEXT`, would be ambiguous for texts that start with a number, and that is common in scores. A second command name for it is not worth it yet. The constant sits next to `Until` with a comment, so it is easy to change.

The text is `rest`, everything after the first word, trimmed. It may contain spaces, like `click`. An empty `until` matches immediately, because every string contains the empty string, so it steps nothing and prints nothing. That is harmless.

Take the script `until level: Game;click Start` on a menu level whose `Start` control appears only once a level named `Game` has loaded. Today `until level: Game` prints `unknown command: until level: Game` and `click Start` prints `nothing to click: Start`. With the new command it steps frames until the `level: Game` line shows, then the click goes through. For `until Score: 10` when the score never reaches 10, it runs 600 frames and prints `never shown: Score: 10`.

The doc comment on `Run` lists the commands, so it must gain `until TEXT`. A test through the helper that loads a level and runs commands should pin three cases. Waiting for text that is already shown advances no frames. Waiting for text that appears after a few frames stops at the first frame where it shows. Waiting for absent text prints the `never shown` line after the limit. A check that `Screen()` is unchanged for a loaded level would guard the split.

@@ -30,7 +30,7 @@
         else Console.WriteLine("no such level: " + level);
     }
 
-    /// <summary>One command of the player's: N, press K, release K, mouse X Y, axis NAME V, click TEXT, set N VALUE, screen.</summary>
+    /// <summary>One command of the player's: N, until TEXT, press K, release K, mouse X Y, axis NAME V, click TEXT, set N VALUE, screen.</summary>
     public static void Run(string command)
     {
         if (command.Length == 0) return;
@@ -44,6 +44,7 @@
         else if (words[0] == "axis") Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
         else if (words[0] == "set") GUI.Answer(int.Parse(words[1]), rest.Substring(words[1].Length).Trim());
         else if (words[0] == "click") Click(rest);
+        else if (words[0] == "until") Until(rest);
         else if (words[0] == "screen") Console.Write(Screen());
         else Console.WriteLine("unknown command: " + command);
     }
@@ -62,6 +63,20 @@
             }
             clock.Restart();
             Engine.Step();
+        }
+    }
+
+    /// <summary>How many frames "until" waits at most before giving up: ten seconds at 60 frames a second.</summary>
+    const int UntilLimit = 600;
+
+    /// <summary>Runs frames, one at a time, until some line of the screen holds text, or the limit passes.</summary>
+    static void Until(string text)
+    {
+        for (int i = 0; !Lines().Any(l => l.Contains(text)); i++)
+        {
+            if (Engine.quit) return;
+            if (i == UntilLimit) { Console.WriteLine("never shown: " + text); return; }
+            Frames(1);
         }
     }
 
@@ -92,6 +107,12 @@
     /// <summary>The level's name, the GUI's controls and every active text.</summary>
     public static string Screen()
     {
+        return string.Join(Environment.NewLine, Lines()) + Environment.NewLine;
+    }
+
+    /// <summary>The screen's lines, as Screen prints them.</summary>
+    static System.Collections.Generic.List<string> Lines()
+    {
         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> { "level: " + Application.loadedLevelName };
         lines.AddRange(GUI.shown);
         foreach (GameObject g in Engine.scene.Where(g => !g.destroyed && g.activeInHierarchy))
@@ -101,6 +122,6 @@
             GUIText gui = g.GetComponent<GUIText>();
             if (gui != null && gui.enabled) lines.Add(g.name + ": " + gui.text);
         }
-        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        return lines;
     }
 }
